The DES wrapper always pads with the algorithm's default PKCS7 padding, and a caller has no way to choose anything else. That blocks working with data from systems that use another scheme, such as zero padding, no padding on data that is already block-aligned, or ANSI X9.23. The wrapper should let a caller pick the padding mode, on the object or when building it, and use that mode for both encryption and decryption. The default must stay PKCS7 so existing code and data are unaffected. Choosing no padding with input that is not block-aligned should give a clear error.

Right now the class builds a fresh `SymmetricAlgorithm` from `System.Security.Cryptography.DES.Create()` inside both `Encrypt` and `Decrypt`. It sets `Key`, `IV` and `Mode` to CBC and leaves `Padding` alone, so it is always the algorithm default, PKCS7. The comments already rely on this. The one in `Encrypt` explains that `FlushFinalBlock` writes the padded last block, so 5 input bytes become 8 and 8 become 16. The one in `Decrypt` says padding is checked and removed while reading. Because padding is never set in either place, the class can only talk to peers that use PKCS7.

That is the gap. Ciphertext from a system that pads with zeros, or that pads itself and uses none at the block level, cannot be decrypted here. A CBC decryptor expecting PKCS7 will reject a final block that does not end in valid PKCS7 bytes. In the other direction, a peer that expects exact block-aligned output always gets an extra block from this class. `PaddingMode` is already in the `System.Security.Cryptography` namespace the file imports, so nothing new is needed to express the choice.

I'll keep the choice as object state, like key, IV and buffer: a private `myPadding` field initialised to `PaddingMode.PKCS7` and a `Padding` property in the same one-line get/set style as `Secret`, `IV` and `Bytes`. Initialising to PKCS7 means an object that never touches the property sets the same value the algorithm would have used anyway. Setting it explicitly on `DESalg` is therefore harmless for today's callers. The tests build objects with the three-argument constructor and round-trip through `EncryptToBytes` and `DecryptToBytes`, so they keep getting PKCS7 on both sides and the same bytes.

I'll also add constructor overloads that take a `PaddingMode` as a fourth argument, one for the byte-array form and one for the stream form. Each chains to the existing three-argument constructor and then stores the padding. That way the read-from-position-zero behaviour of the stream constructor is not repeated. The other option is to make the padding an optional parameter on the existing constructors. That would change their signatures, which already-compiled callers bind to, so plain overloads are safer. Setting the property after construction is still possible for anyone who prefers it.

Both private cipher methods then need `DESalg.Padding = this.myPadding;` next to the `Mode` assignment. It has to go in both. If only `Encrypt` honoured the setting, a buffer encrypted with zero padding would be decrypted as PKCS7 and fail. The class's contract already is that each call reads the shared state, and the padding now joins that state. So the header comment, which says each call reads "all three", has to change to list the padding mode and to say that both sides must use the same mode.

`PaddingMode.None` needs care. With no padding, `FlushFinalBlock` cannot complete a partial block, and the cryptographic transform throws a `CryptographicException` whose message says little about why. `EncryptToBytes` already guards its input with an `InvalidOperationException` for an empty buffer. A second guard fits there: when `myPadding` is `None` and `myBytes.Length` is not a multiple of the block size, throw an `InvalidOperationException` that names the requirement. I'll add a private `BlockSize` constant of 8 with a short comment rather than scatter a bare 8. The existing comment about key and IV length in `Encrypt` already states the 8-byte figure for DES.

The new guard runs after the empty-buffer check, so an empty buffer still gets "No input bytes to encrypt." whatever the padding. Zero length would satisfy the modulo test anyway, but the order keeps the old message for that case. I won't add a matching guard on the decrypt side. Any CBC ciphertext that is not whole blocks is already rejected by the decryptor whatever the padding, and the existing comment notes that decryption does no up-front checks. Leaving that side alone keeps decryption errors exactly as they are.

As an example, take a 5-byte input with the default padding. Today `EncryptToBytes` returns 8 bytes, and it still will, because the default stays PKCS7. The same 5 bytes with `Padding` set to `None` now throw an `InvalidOperationException` from `EncryptToBytes` before any cipher object is built. Without the guard they would fail later inside `FlushFinalBlock`.

A second example is a 16-byte input. Today it always encrypts to 24 bytes, because PKCS7 adds a whole block when the data is already aligned. With `None` it encrypts to exactly 16 bytes, and decrypting those 16 bytes with `None` gives the original 16 back.

The comments inside the two cipher methods need rewording, or they become wrong for non-default modes. The `Encrypt` comment keeps its PKCS7 figures, which stay correct for the default. It gains the `None` case, where 8 bytes give 8, and says the last block is padded according to the chosen mode. I'll leave out output sizes for the other modes so the comment makes no claims I haven't pinned down.

The `Decrypt` comment currently claims padding is always checked and removed. That holds for PKCS7, ANSIX923 and ISO10126. It does not hold for `Zeros`, whose trailing zero bytes stay in the output, or for `None`, where nothing is checked at all. With those two modes a wrong key gives wrong plaintext instead of a `CryptographicException`, and the comment should say so. Callers choosing them need to know that the exception is no longer a signal of a bad key.

I considered also making `CipherMode` configurable, since CBC is just as hard-coded. But that is a separate decision with its own IV questions, and this change is only about interoperating on padding. Keeping it to one setting keeps the surface small, and the `Mode` lines stay exactly as they are.

Tests should pin four things. The default is PKCS7, so a new object's `Padding` reads PKCS7 and 5 bytes still encrypt to 8. A round trip with `None` on a 16-byte buffer returns the same 16 bytes, and the ciphertext is 16 bytes long. `None` with a 5-byte buffer throws `InvalidOperationException`. A round trip with `Zeros` on a 5-byte buffer comes back as 8 bytes: the original 5 followed by three zeros. That last case records on purpose that zero padding is not stripped.

@@ -1,9 +1,10 @@
 /*
  * Encrypts or decrypts one in-memory buffer with DES in CBC mode, using a key and IV that the
- * caller supplies. The buffer, key and IV are shared state set by a constructor or the properties,
- * and each public encrypt or decrypt call reads all three. Stream input is first copied to a byte
- * array, and results can be wrapped back into a MemoryStream, so the cipher methods only work on
- * arrays.
+ * caller supplies. The buffer, key, IV and padding mode are shared state set by a constructor or
+ * the properties, and each public encrypt or decrypt call reads all four. The padding mode
+ * defaults to PKCS7, and a buffer must be decrypted with the same mode it was encrypted with.
+ * Stream input is first copied to a byte array, and results can be wrapped back into a
+ * MemoryStream, so the cipher methods only work on arrays.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,14 +18,26 @@
         private byte[] mySecret = new byte[0];
         private byte[] myIV = new byte[0];
         private byte[] myBytes = new byte[0];
+        // PKCS7 is also what the algorithm uses when nothing is set, so an object that never
+        // touches Padding pads exactly as plain DES CBC does.
+        private PaddingMode myPadding = PaddingMode.PKCS7;
+        // DES works on 8-byte blocks.
+        private const int BlockSize = 8;
         public byte[] Secret { get { return mySecret; } set { mySecret = value; } }
         public byte[] IV { get { return myIV; } set { myIV = value; } }
         public byte[] Bytes { get { return myBytes; } set { myBytes = value; } }
+        public PaddingMode Padding { get { return myPadding; } set { myPadding = value; } }
         public BDNADES(byte[] bytes, byte[] secret, byte[] iv) 
         {
             this.myBytes = bytes;
             this.mySecret = secret;
             this.myIV = iv;
+        }
+        public BDNADES(byte[] bytes, byte[] secret, byte[] iv, PaddingMode padding)
+            : this(bytes, secret, iv)
+        {
+            // Same as the three-argument form, but with a padding mode other than the default.
+            this.myPadding = padding;
         }
         public BDNADES(Stream stream, byte[] secret, byte[] iv)
         {
@@ -34,6 +47,12 @@
             this.mySecret = secret;
             this.myIV = iv;
         }
+        public BDNADES(Stream stream, byte[] secret, byte[] iv, PaddingMode padding)
+            : this(stream, secret, iv)
+        {
+            // Same as the three-argument form, but with a padding mode other than the default.
+            this.myPadding = padding;
+        }
         public byte[] EncryptToBytes()
         {
             // Only encryption rejects an empty buffer; DecryptToBytes passes the buffer on without
@@ -42,6 +61,13 @@
             {
                 throw(new InvalidOperationException("No input bytes to encrypt."));
             }           
+            // Without padding nothing fills out the last block, so the input has to be a whole
+            // number of blocks already; catch that here with a clear message rather than letting
+            // FlushFinalBlock fail later.
+            if (this.myPadding == PaddingMode.None && this.myBytes.Length % BlockSize != 0)
+            {
+                throw(new InvalidOperationException("Input length must be a multiple of " + BlockSize + " bytes when padding is None."));
+            }
             return Encrypt(this.myBytes);
         }
         public MemoryStream EncryptToStream()
@@ -57,6 +83,7 @@
             DESalg.Key = this.mySecret;
             DESalg.IV = this.myIV;
             DESalg.Mode = CipherMode.CBC;
+            DESalg.Padding = this.myPadding;
 
             byte[] encBytes;
             using (MemoryStream stream = new MemoryStream())
@@ -64,9 +91,9 @@
                 using (CryptoStream encStream = new CryptoStream(stream, DESalg.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     encStream.Write(bytes, 0, bytes.Length);
-                    // This writes the padded last block; without it the final bytes would be
-                    // missing. With the default PKCS7 padding, 5 input bytes give 8 output bytes,
-                    // and 8 give 16.
+                    // This writes the last block, padded according to myPadding; without it the
+                    // final bytes would be missing. With the default PKCS7 padding, 5 input bytes
+                    // give 8 output bytes, and 8 give 16. With PaddingMode.None, 8 give 8.
                     encStream.FlushFinalBlock();
                     encBytes = stream.ToArray(); 
                 }        
@@ -88,6 +115,7 @@
             DESalg.Key = this.mySecret;
             DESalg.IV = this.myIV;
             DESalg.Mode = CipherMode.CBC;
+            DESalg.Padding = this.myPadding;
 
             byte[] decBytes;
             using (MemoryStream stream = new MemoryStream(bytes)) 
@@ -95,8 +123,10 @@
                 using (CryptoStream decStream = new CryptoStream(stream, DESalg.CreateDecryptor(), CryptoStreamMode.Read))
                 using (MemoryStream plain = new MemoryStream())
                 {
-                    // Padding is checked and removed while reading, so a wrong key or corrupted
-                    // input can throw a CryptographicException here.
+                    // With PKCS7, ANSIX923 or ISO10126 the padding is checked and removed while
+                    // reading, so a wrong key or corrupted input can throw a CryptographicException
+                    // here. Zeros padding is not stripped, and None checks nothing, so with those a
+                    // wrong key gives wrong bytes instead of an exception.
                     decStream.CopyTo(plain);
                     decBytes = plain.ToArray();
                 }
